When a cloud has no CloudHarvest component, the drone has no Animator, or the model hands back no player, harvesting dies with a bare NullReferenceException. That leaves the drone stuck mid-harvest. The harvest should log which dependency is missing and carry on where it sensibly can.

HarvestCloud relies on three things without checking them. It calls SetBool on the result of GetComponentInChildren<Animator>(), and it reads CloudParticles from GetComponent<CloudHarvest>() for every cloud in the model's list. Either lookup can return null on a misconfigured prefab. When that happens the coroutine throws on that line, before any particle is drained. myState stays HARVESTING and never returns to IDLE. SuckPlayer has the same weakness: it takes ggmm.GetPlayer and immediately calls GetComponent on it. A missing player, or one without PlayerMovementPhysBoosts, throws from inside a coroutine that was started through Invoke, and the only trace is an unnamed exception.

I handle each case where it occurs instead of wrapping the coroutines in a broad guard. A coroutine cannot yield inside a try block with a catch. The useful information is also local: which cloud lacks its component, or which lookup came back empty.

For a cloud without CloudHarvest, I log an error that names the cloud and passes it as the context object, so clicking the message selects it in the editor. I still call ggmm.RemoveCloud on it and then continue. That keeps the existing contract that a harvest empties the model's cloud list. It also keeps the backward walk valid, because the cloud is removed before we move to the next index, as the existing comment describes. Its transform has already been added to cloudTransforms, so it is still pulled toward the drone as before.

A missing Animator is cosmetic, so it gets a warning and the harvest proceeds. In SuckPlayer, a missing player or player script means the pull cannot work at all. It logs an error and ends with yield break, before harvestObject is activated. When no player comes back, the player reference stays null, so nothing half-initialised lingers.

As an example, take three clouds where the middle one lacks CloudHarvest. Today the loop throws on that cloud, after the last cloud is already removed, and the harvest stops. With the new lines, one error names that cloud, all three are removed, and the particles of the other two are drained.

A test should cover a cloud without the component and a model that returns a null player.

@@ -66,7 +66,14 @@
         List<CS_Cloud> cloudList = ggmm.GetCloudList;
         List<Transform> cloudTransforms = new List<Transform>();
         Animator myAnimator = GetComponentInChildren<Animator>();
-        myAnimator.SetBool("isSucking", true);
+        if (myAnimator != null)
+        {
+            myAnimator.SetBool("isSucking", true);
+        }
+        else
+        {
+            Debug.LogWarning("HarvesterDrone: no Animator found in children, harvesting continues without animation.", this);
+        }
 
         // GetCloudList returns the model's own list, so walking it backward lets RemoveCloud
         // shrink it during the loop without skipping entries.
@@ -74,6 +81,12 @@
         {
             cloudTransforms.Add(cloudList[i].transform);
             CloudHarvest harvestManager = cloudList[i].transform.GetComponent<CloudHarvest>();
+            if (harvestManager == null)
+            {
+                Debug.LogError("HarvesterDrone: cloud '" + cloudList[i].name + "' has no CloudHarvest component, its particles are skipped.", cloudList[i]);
+                ggmm.RemoveCloud(cloudList[i]);
+                continue;
+            }
             List<KeyValuePair<int, Vector2>> particlePositions = harvestManager.CloudParticles;
             for (int j = particlePositions.Count - 1; j >= 0; j--)
             {
@@ -149,7 +162,17 @@
         if(player == null)
         {
             player = ggmm.GetPlayer;
+            if (player == null)
+            {
+                Debug.LogError("HarvesterDrone: GliderGameManagerModel returned no player, the player cannot be pulled in.", this);
+                yield break;
+            }
             playerScript = player.GetComponent<PlayerMovementPhysBoosts>();
+        }
+        if (playerScript == null)
+        {
+            Debug.LogError("HarvesterDrone: player '" + player.name + "' has no PlayerMovementPhysBoosts component, the player cannot be pulled in.", player);
+            yield break;
         }
         harvestObject.SetActive(true);
         while(true)
